The subtotal outline always adds a subtotal for every grouping level and always opens to level 1. On a table with many row headers that gives more subtotal rows than a reader wants, and an opening depth nobody can choose. Code that sets up the transformation should be able to limit how deep the subtotals go and to pick the level the outline opens to, including while the outline is already on screen. Negative levels should be refused. With nothing chosen, the result must stay as it is today, and the serialized form must not change.

The transformation fixes two decisions that really belong to whoever sets it up. The loop over header columns calls Subtotal for every i from 1 while i is below grid.ColumnsDataFirst - 1, so each grouping level always gets its own subtotal. Later, grid.Tree.Show(1) opens the outline to level 1 regardless of the table. Nothing in the constructor or in the signature of Apply lets a caller say otherwise.

That is fine for a table with one or two row headers and awkward for a deeper one. Each extra level adds node rows between the reader and the data, and the only remedy after the fact is to fold branches by hand. The two literals describe the same thing from two sides: how deep the tree is built, and how much of it is open at the start. I treat them as one feature with two settings.

I add two internal properties, OutlineLevel and DeepestSubtotalLevel. Internal fits because the class has no public modifier and its constructor is internal too. I prefer properties to extra constructor arguments: two integers side by side are easy to swap, and the parameterless constructor keeps working exactly as it is called now. An object initialiser reads clearly at the call site.

The defaults need care because the class is marked Serializable. Deserialization does not run the constructor or field initialisers, so a plain int field would come back as 0 and the outline would open to level 0 rather than 1. I therefore hold both values as nullable integers, where null means nothing has been chosen. OutlineLevel then reports 1 and DeepestSubtotalLevel reports int.MaxValue, which is no limit at all.

I also mark both fields NonSerialized. Making them part of the serialized state would let the choice travel with the object, but it would alter the serialized form, and data already saved may depend on that. The price is that a deserialized instance falls back to the defaults and the caller has to set the levels again. I accept that and say so in the comment above the fields, so nobody takes it for an oversight.

In the loop I keep the existing bound and add a second condition, i <= DeepestSubtotalLevel. Take a grid whose ColumnsDataFirst is 4 at that point. Under the present lines i runs over 1 and 2, so both levels get a subtotal for each numeric column. With DeepestSubtotalLevel set to 1, only i = 1 passes. With it unset, the second condition compares against int.MaxValue and i runs over 1 and 2 as before.

The level 0 call sits outside that loop and stays unconditional, so the grand total is always built. Setting DeepestSubtotalLevel to 0 is therefore meaningful: a grand total and no further subtotals. A value larger than the table has levels is harmless, since the ColumnsDataFirst bound still ends the loop first. I see no reason to clamp or reject it, because the same setting may be applied to tables of different depth.

For the opening depth, Apply passes OutlineLevel to grid.Tree.Show in the same position as before, ahead of restoring the fixed counts. Unset, that is Show(1), the very call made today; set to 2, it is Show(2). A level deeper than the tree probably just leaves everything open, down to the data rows, which would also be the effect of limiting subtotals to level 0 while the outline level stays at 1. That is how I expect the grid to behave, but it should be checked on a real table.

Choosing the level only before Apply would be half a feature, since the natural moment to want another depth is when the table is on screen. So the OutlineLevel setter also calls a small RefreshOutline method. It does nothing without a grid, and it does nothing when the GrandTotal column is absent, which covers both a grid after Reset and one where measures sit on rows and no outline was built. The file's header describes both of those situations.

RefreshOutline can be reached from any thread through the setter, so it checks InvokeRequired and sends itself to the grid's thread, using a private delegate next to the existing ResetDelegate. I deliberately do not route Apply through it: Apply calls Show directly today, and introducing a thread switch in the middle of it would be a change nobody asked for. DeepestSubtotalLevel has no live counterpart, because changing it means building different node rows; it takes effect the next time Apply runs.

Setting OutlineLevel to the value it already has still shows the outline again. That is intentional, as it gives a caller a way to return a tree that the user has partly unfolded to its starting state. Negative values raise ArgumentOutOfRangeException from both setters, before anything is stored. A negative subtotal depth has no meaning here, and I would rather not depend on what the grid makes of a negative outline level.

Tests should pin the defaults first: a fresh instance reports 1 and int.MaxValue, and so does one that has been through a serialization round trip, even if its levels were set beforehand. Then, on a table with at least two grouping levels, a limit of 1 should leave no node row with a level above 1, while a limit of 0 leaves only the grand total. Finally, setting OutlineLevel before Apply, after Apply and after Reset should respectively open to that level, reopen the visible tree, and leave the grid alone, and -1 should throw and keep the earlier value.

@@ -2,8 +2,10 @@
  * Turns a table with measures on columns into a grid outline with sum subtotals; with measures on
  * rows Apply leaves the grid as it is. It rewrites numeric cells as decimals and inserts a
  * GrandTotal column 0 to carry the tree. It then adds Sum subtotals per numeric data column for
- * each grouping level, styles the node rows and shows the outline down to level 1. Reset removes
- * the node rows and the GrandTotal column again, switching to the grid's thread when needed.
+ * each grouping level down to DeepestSubtotalLevel, styles the node rows and shows the outline
+ * down to OutlineLevel. By default every level is subtotalled and the outline opens to level 1.
+ * Reset removes the node rows and the GrandTotal column again, switching to the grid's thread
+ * when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,44 @@
 namespace Calrivex.Lib.WinControls.Table.Transformations {
     [Serializable]
     class TransformationSubTotal : TransformationBase {
+        private const int DefaultOutlineLevel = 1;
+        // Null means that no level was chosen. Both fields stay out of the serialized form, so a
+        // deserialized instance starts with the defaults again.
+        [NonSerialized]
+        private int? outlineLevel;
+        [NonSerialized]
+        private int? deepestSubtotalLevel;
+
         internal TransformationSubTotal() {
             // The flags say both the grid size and item positions change, since subtotal rows and
             // a column are inserted.
             this.affectsDisplayedData = Core.TransformationEffectTypeEnum.summaryGridSize | Core.TransformationEffectTypeEnum.itemPosition;
             this.Order = 0;
+        }
+        /// <summary>
+        /// Level the outline is opened to, 1 by default. Level 0 is the grand total. Setting it
+        /// while the outline is displayed shows the outline at that level at once.
+        /// </summary>
+        internal int OutlineLevel {
+            get { return outlineLevel ?? DefaultOutlineLevel; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                outlineLevel = value;
+                RefreshOutline();
+            }
+        }
+        /// <summary>
+        /// Deepest grouping level that gets subtotals, int.MaxValue (no limit) by default. With 0
+        /// only the grand total is built. A new value is used by the next Apply.
+        /// </summary>
+        internal int DeepestSubtotalLevel {
+            get { return deepestSubtotalLevel ?? int.MaxValue; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                deepestSubtotalLevel = value;
+            }
         }
         public override void Apply(object destination) {
             measureTotals = new Dictionary<KeyValuePair<string, int>, CalculationResult>();
@@ -59,8 +94,9 @@
                     if (!grid.GetMeasure(grid.RowsDataFirst, j).IsNumeric)
                         continue;
                     grid.Subtotal(AggregateEnum.Sum, 0, 0, j, Calrivex.i18n.Language.WINCTRL_TranSubTtls_TtlTmplt);
-                    // Each further header column i, from 1 up, gets its own outline level i.
-                    for (int i = 1; i < grid.ColumnsDataFirst - 1; i++)
+                    // Each further header column i, from 1 up, gets its own outline level i, as
+                    // long as it is not deeper than the chosen limit.
+                    for (int i = 1; i < grid.ColumnsDataFirst - 1 && i <= DeepestSubtotalLevel; i++)
                         grid.Subtotal(AggregateEnum.Sum, i, i, j, Calrivex.i18n.Language.WINCTRL_TranSubTtls_TtlTmplt);
                 }
                 if (grid.Styles.Contains("SubtotalDataArea")) {
@@ -76,8 +112,8 @@
                 }
                 CellRange cr1 = grid.GetCellRange(0, 0, grid.RowsTotal - 1, 0);
                 cr1.Style = grid.Styles["ColumnHeader"];
-                // Show(1) leaves the outline expanded down to level 1 only.
-                grid.Tree.Show(1);
+                // The outline is left expanded down to the chosen level only.
+                grid.Tree.Show(OutlineLevel);
                 grid.Cols.Fixed = colsFixed; 
                 grid.Rows.Fixed = topRowsFixed;
                 grid.RowsDataFirst = topRowsFixed;
@@ -110,6 +146,19 @@
                 
             }
         }
+        private void RefreshOutline() {
+            if (grid == null)
+                return;
+            // The level can be set from any thread, so the call is re-sent like in Reset.
+            if (grid.InvokeRequired) {
+                grid.Invoke((RefreshOutlineDelegate)(() => this.RefreshOutline()));
+            } else {
+                // Without the GrandTotal column there is no outline to show.
+                if (grid.Cols.Contains("GrandTotal"))
+                    grid.Tree.Show(OutlineLevel);
+            }
+        }
         private delegate void ResetDelegate();
+        private delegate void RefreshOutlineDelegate();
     }
 }
